Remember me is tested in only one way today. The box is set once before the first login, and the form is checked after one restart. Two cases are never exercised:

- A user who changes their mind at a later login, for example unticking the box so the saved password is no longer filled in.
- The Home page that appears after logging out. It should fill the login form the same way a fresh start does.

The tapped-login helper also cannot set the box, so a finger-style login cannot make that choice. Both paths should be covered so that remember me behaves the same everywhere.

The remember-me test, `RememberMeFillsTheLoginAtTheNextStart`, sets `checkBoxRememberMe` once. It then logs in with `s.Login()` and checks the Home page after one `s.Start()`. After that restart it asserts the page type, three things about the form (the box matches `remember`, the email is "pilot@lpx.test", and the password is "pilot123" or empty), and the version label. That pins down the first login's choice. It never shows that a later login can change the choice, which is the case that matters in practice. A user who ticked the box once and later unticks it expects the saved password to be gone at the next start. A user who skipped it at first and ticks it later expects the password to come back. Neither direction is covered.

The second gap is logout. `LogoutClearsTheSessionAndShowsHomeAgain` asserts that logout builds a new `AppShell` and lands on `HomePage`. It checks the buttons, the action message and the log line. It says nothing about what the login form holds on that fresh Home page. Since logout builds a new shell, the Home page it shows is probably a new instance that reads the stored preferences the way startup does. That is exactly where a regression would hide: the page could come back with an empty password even though remember me was ticked.

To drive a later login I want the finger-style path rather than `s.Login()`. `TapLogin` already types into `entryUserName` and `entryPassword` and sends a click to `buttonLogin`. It never touches `checkBoxRememberMe`, so a tapped login always goes through with whatever the page shows. For the test I have in mind the box must be flipped as part of that same login. So the helper gains an optional `bool? rememberMe = null`. When it has a value, the box is ticked or cleared just before the click. When it is null, the box is left alone.

Null as the default keeps both existing callers as they are. Those are the two offline tests, which call `TapLogin(s, email, password)`, so they still type, click and run exactly as before. I prefer a nullable parameter over a plain bool defaulting to false. A plain bool would silently clear the box in every existing call, and that would change what those tests exercise.

The restart assertions are about to be needed in three places: the existing test, the later-login test, and the logout test. So I pull them into a small helper, `AssertLoginForm(s, remember)`. It asserts four things:

- the page is a `HomePage`;
- the box's `IsChecked` equals `remember`, compared with `==` as the existing line does, since `IsChecked` is a bool;
- the email is "pilot@lpx.test";
- the password is "pilot123" when `remember` is true and "" otherwise.

In the existing test this replaces the `Assert.IsType<HomePage>` and the three field assertions after `s.Start()` one for one. Nothing there is loosened, and the version-label regex check after them stays where it is. The helper's summary states the rule it checks: the box as remember me was left, the email always, the password only with remember me.

The new later-login theory takes `first` and `later`, with the cases (true, false) and (false, true). I see no need for the cases where both values match. They reduce to the existing test with an extra login, and they would not catch a preference that is only ever written once.

The theory runs these steps in order:

- Set the box to `first` and call `s.Login()`.
- Restart with `s.Start()`, then assert the form with `first`. This confirms the starting state before anything changes.
- Call `TapLogin` with `later` and wait with `s.Until(() => s.Page is MissionsPage)`, as the offline test does.
- Assert `Preferences.Get("rememberMe", !later)` equals `later`, using the same opposite-default trick as the existing test so a preference that was never written fails.
- Restart again and assert the form with `later`.

Take the (true, false) case. After the first restart the form shows a ticked box and "pilot123". `TapLogin` retypes "pilot123", clears the box and logs in. The preference must now read false, and after the next restart the password entry must be "" with the box unticked. Under the present helper this test could not be written: calling `TapLogin(s, "pilot@lpx.test", "pilot123")` would log in with the box still ticked from the restart, and the second restart would show "pilot123" again.

The (false, true) case runs the other way. After the first restart the password is "", and `TapLogin` types "pilot123" and ticks the box. At the next start the password must be refilled. This proves that a password typed at a tapped login, not only one passed through `s.Login()`, is what gets remembered.

Network access is an edge case to watch. `TapLogin` has so far only been used after `Connectivity.NetworkAccess = NetworkAccess.None`. In the new test the network is never cut, so the tapped login is an online one. I assume a fresh `AppSession` starts online, as `s.Login()` works right after one is created in every test here. This is still worth checking against the session setup if the test misbehaves. I deliberately make no assertion on the online login's log text, because the only login line the file knows is the off-line one.

The logout theory takes `remember` with both values:

- Set the box, call `s.Login()`, tap logout, and answer "Close session and log out?" with "Yes". That is the no-mission prompt already used by the existing logout theory.
- Assert the form with `remember`. `AssertLoginForm` begins with the `HomePage` type check, which the existing logout test also makes right after `s.Answer`, so the page is there to inspect at that point.
- Log in again with `TapLogin` and no `rememberMe` argument, so the box is left as the new Home page filled it.
- Wait for `MissionsPage` and check `App.SessionUser.IdPersonnel` is 11, the id the other tests expect for this user.
- Check the preference still equals `remember`.

With `remember` true, the expected form after logout is a ticked box, "pilot@lpx.test" and "pilot123". With false, it is an unticked box, the email, and an empty password.

That second login after logout is there for a reason. A new shell that looks right but cannot log in, or that quietly resets the preference because the box was read wrong, would otherwise pass. Omitting `rememberMe` makes the login go through with whatever the new page shows, so the preference check after it really tests what that page filled in.

What the new tests should pin down, in short:

- The stored choice follows the most recent login, whichever direction it moves.
- A fresh start and a logout fill the form the same way.
- The tapped path can now carry the remember-me choice, while the offline tests behave exactly as before.

Nothing else in the file needs to move. The `NoMatch` message, the offline refusal theory, the cancel test and the sleep/resume test are not touched. The first test's comment about ticking the box reaching the page's field at once stays true, because that part of the test does not change.

@@ -12,8 +12,12 @@
     {
         const string NoMatch = "No internet connection. Credentials do not match last login";
 
-        /// <summary>Types the email and password on the Home page and taps Login, as a finger does.</summary>
-        static void TapLogin(AppSession s, string email, string password)
+        /// <summary>
+        /// Types the email and password on the Home page and taps Login, as a finger does. When
+        /// rememberMe is given, the box is ticked or cleared first; otherwise it is left as the page
+        /// shows it.
+        /// </summary>
+        static void TapLogin(AppSession s, string email, string password, bool? rememberMe = null)
         {
             // Run lets navigation finish, so the Home page's entries exist before they are typed
             // into.
@@ -21,11 +25,25 @@
             s.Run();
             s.Get<Entry>("entryUserName").Text = email;
             s.Get<Entry>("entryPassword").Text = password;
+            if (rememberMe.HasValue)
+                s.Get<CheckBox>("checkBoxRememberMe").IsChecked = rememberMe.Value;
             s.Get<Button>("buttonLogin").SendClicked();
             s.Run();
         }
 
         static void TapLogout() => Shell.Current.MenuItems.Single(m => m.Text == "Logout").Activate();
+
+        /// <summary>
+        /// Checks what the Home page shows in its login form: the box as remember me was left, the
+        /// email always, and the password only with remember me.
+        /// </summary>
+        static void AssertLoginForm(AppSession s, bool remember)
+        {
+            Assert.IsType<HomePage>(s.Page);
+            Assert.True(s.Get<CheckBox>("checkBoxRememberMe").IsChecked == remember);
+            Assert.Equal("pilot@lpx.test", s.Get<Entry>("entryUserName").Text);
+            Assert.Equal(remember ? "pilot123" : "", s.Get<Entry>("entryPassword").Text);
+        }
 
         [Theory]
         [InlineData(true)]
@@ -49,12 +67,35 @@
                 // After a restart the email is always refilled. The password is refilled only with
                 // remember me.
                 s.Start();
-                Assert.IsType<HomePage>(s.Page);
-                Assert.True(s.Get<CheckBox>("checkBoxRememberMe").IsChecked == remember);
-                Assert.Equal("pilot@lpx.test", s.Get<Entry>("entryUserName").Text);
-                Assert.Equal(remember ? "pilot123" : "", s.Get<Entry>("entryPassword").Text);
+                AssertLoginForm(s, remember);
                 // For example, v1.2.3 (45).
                 Assert.Matches(new Regex(@"^v\d+\.\d+\.\d+ \(\d+\)$"), s.Get<Label>("labelVersion").Text);
+            }
+        }
+
+        /// <summary>
+        /// The box as it is at the latest login decides the next start, so a choice made at the first
+        /// login can be undone, or made, later.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void RememberMeChangedAtALaterLoginDecidesTheNextStart(bool first, bool later)
+        {
+            using (var s = new AppSession())
+            {
+                s.Get<CheckBox>("checkBoxRememberMe").IsChecked = first;
+                s.Login();
+                s.Start();
+                AssertLoginForm(s, first);
+
+                TapLogin(s, "pilot@lpx.test", "pilot123", later);
+                Assert.True(s.Until(() => s.Page is MissionsPage));
+                // As above, the default is the opposite of the expected value.
+                Assert.Equal(later, Preferences.Get("rememberMe", !later));
+
+                s.Start();
+                AssertLoginForm(s, later);
             }
         }
 
@@ -130,6 +171,31 @@
                 Assert.True(s.Get<Entry>("entryPassword").IsEnabled);
                 Assert.Equal("Log in to continue...", s.Get<Label>("labelActionMessage").Text);
                 Assert.Contains("pilot@lpx.test logged out", s.Log(log));
+            }
+        }
+
+        /// <summary>
+        /// The Home page that logout shows fills the login form as a fresh start does, and logging in
+        /// from it keeps the remember me choice.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RememberMeFillsTheLoginAfterLogout(bool remember)
+        {
+            using (var s = new AppSession())
+            {
+                s.Get<CheckBox>("checkBoxRememberMe").IsChecked = remember;
+                s.Login();
+                TapLogout();
+                s.Answer("Close session and log out?", "Yes");
+                AssertLoginForm(s, remember);
+
+                // The box is left as the new Home page filled it.
+                TapLogin(s, "pilot@lpx.test", "pilot123");
+                Assert.True(s.Until(() => s.Page is MissionsPage));
+                Assert.Equal(11, App.SessionUser.IdPersonnel);
+                Assert.Equal(remember, Preferences.Get("rememberMe", !remember));
             }
         }
 
